Normal-mode status effects on the party repeat, twice over, the same per-class rule that raid mode already has in one shared place: warriors, archers, magicians and priests each get a shorter status duration from their own treasure. There are three copies of that rule. If one is retuned, normal and raid mode can quietly drift apart. Normal mode should use the single shared rule, and the durations players get should stay exactly as they are today.

SetNormalModeCC rolls once and can apply slot 1 and slot 2. For each slot that fires, it reads the base turn count from the mob data with GetCCTurn. It then runs a four-way if/else chain on target.myEID. Warriors use treasure IDX_5, archers and magicians use IDX_8, and priests use IDX_7. Each branch computes turn minus turn times value over 100 and casts the result to int. That chain appears once under slot 1 and again, identical, under slot 2. SetCCTurnTreasureCheck, which raid mode calls for all four of its slots, has the same branches with the same treasure indexes and the same expression. So the file holds three copies of one rule, and two of them sit in a method that could simply call the third.

The fix is for both normal-mode slots to pass their base turn through SetCCTurnTreasureCheck, the way SetRaidModeCC already does. I could also fold the whole slot handling into a loop, because the provoke and non-provoke SetPlayerSkillState calls repeat too. But normal mode's slot 2 fires on the high end of the roll (randomCnt > 100 - cc_SkillPer_2), while slot 1 fires on the low end. Raid mode rolls each slot on its own. Merging those would blur two real differences in rules. The treasure reduction is the one piece that is truly the same in every case, so I limit the change to it. The existing helper is public and takes the target and the turn, which is exactly the input each normal slot has.

Behaviour has to stay exactly the same. The helper's branches compare against the same GameMgr.PLAYER values, in the same order, with the same treasure index per class. A class that matches none of them keeps its turn unchanged, just as it does when the inline chain falls through. The comment about the cut and the int cast already sits above the slot 1 base-turn read, not inside the removed chain. It stays accurate, because the helper still does that cut and cast. Nothing outside SetNormalModeCC changes, and SetRaidModeCC already uses the helper.

Take a warrior target whose IDX_5 treasure probably reads 50, with a slot 1 base turn of 4. Today the inline branch gives (int)(4 - 4 × 0.5) = 2. Afterwards SetCCTurnTreasureCheck evaluates the same expression and also returns 2. A priest target with IDX_7 at 0 skips its branch in both versions and keeps 4. For slot 2, an archer with base turn 3 and IDX_8 at 40 gets (int)(3 - 1.2) = 1 both before and after.

A test should pin down that, for each of the four classes plus one class with no branch, SetNormalModeCC hands SetPlayerSkillState the same turn as SetCCTurnTreasureCheck returns for that base turn. It should cover slot 1 and slot 2 alike, including when both fire on one roll (per values high enough that they overlap). With that in place, a future change to the reduction rule is made once and applies to both modes.

@@ -565,34 +565,7 @@
             // The turn count is cut by the target class's treasure percentage, and the cast to int
             // drops the fraction.
             turn = gameMgr.GetMobData(mySpriteID).GetCCTurn(1);
-            if (target.myEID.Equals(GameMgr.PLAYER.WARRIOR))
-            {
-                if (DataMgr.Instance.GetTreasure(GameMgr.PLAYER.WARRIOR, E_TREASURE.IDX_5).GetValue() != 0)
-                {
-                    turn = (int)(turn - (turn * (DataMgr.Instance.GetTreasure(GameMgr.PLAYER.WARRIOR, E_TREASURE.IDX_5).GetValue() / 100)));
-                }
-            }
-            else if (target.myEID.Equals(GameMgr.PLAYER.ARCHER))
-            {
-                if (DataMgr.Instance.GetTreasure(GameMgr.PLAYER.ARCHER, E_TREASURE.IDX_8).GetValue() != 0)
-                {
-                    turn = (int)(turn - (turn * (DataMgr.Instance.GetTreasure(GameMgr.PLAYER.ARCHER, E_TREASURE.IDX_8).GetValue() / 100)));
-                }
-            }
-            else if (target.myEID.Equals(GameMgr.PLAYER.MAGICIAN))
-            {
-                if (DataMgr.Instance.GetTreasure(GameMgr.PLAYER.MAGICIAN, E_TREASURE.IDX_8).GetValue() != 0)
-                {
-                    turn = (int)(turn - (turn * (DataMgr.Instance.GetTreasure(GameMgr.PLAYER.MAGICIAN, E_TREASURE.IDX_8).GetValue() / 100)));
-                }
-            }
-            else if (target.myEID.Equals(GameMgr.PLAYER.PRIEST))
-            {
-                if (DataMgr.Instance.GetTreasure(GameMgr.PLAYER.PRIEST, E_TREASURE.IDX_7).GetValue() != 0)
-                {
-                    turn = (int)(turn - (turn * (DataMgr.Instance.GetTreasure(GameMgr.PLAYER.PRIEST, E_TREASURE.IDX_7).GetValue() / 100)));
-                }
-            }
+            turn = SetCCTurnTreasureCheck(target, turn);
             // cc values are 1-based. 0 means an empty slot and cc - 1 is the state index passed
             // on. Value 1 is provoke, which also passes this monster as the provoker.
             if (cc_Skill_1.Equals(1))
@@ -608,34 +581,7 @@
         if (cc_Skill_2 != 0 && randomCnt > 100 - cc_SkillPer_2)
         {
             turn = gameMgr.GetMobData(mySpriteID).GetCCTurn(2);
-            if (target.myEID.Equals(GameMgr.PLAYER.WARRIOR))
-            {
-                if (DataMgr.Instance.GetTreasure(GameMgr.PLAYER.WARRIOR, E_TREASURE.IDX_5).GetValue() != 0)
-                {
-                    turn = (int)(turn - (turn * (DataMgr.Instance.GetTreasure(GameMgr.PLAYER.WARRIOR, E_TREASURE.IDX_5).GetValue() / 100)));
-                }
-            }
-            else if (target.myEID.Equals(GameMgr.PLAYER.ARCHER))
-            {
-                if (DataMgr.Instance.GetTreasure(GameMgr.PLAYER.ARCHER, E_TREASURE.IDX_8).GetValue() != 0)
-                {
-                    turn = (int)(turn - (turn * (DataMgr.Instance.GetTreasure(GameMgr.PLAYER.ARCHER, E_TREASURE.IDX_8).GetValue() / 100)));
-                }
-            }
-            else if (target.myEID.Equals(GameMgr.PLAYER.MAGICIAN))
-            {
-                if (DataMgr.Instance.GetTreasure(GameMgr.PLAYER.MAGICIAN, E_TREASURE.IDX_8).GetValue() != 0)
-                {
-                    turn = (int)(turn - (turn * (DataMgr.Instance.GetTreasure(GameMgr.PLAYER.MAGICIAN, E_TREASURE.IDX_8).GetValue() / 100)));
-                }
-            }
-            else if (target.myEID.Equals(GameMgr.PLAYER.PRIEST))
-            {
-                if (DataMgr.Instance.GetTreasure(GameMgr.PLAYER.PRIEST, E_TREASURE.IDX_7).GetValue() != 0)
-                {
-                    turn = (int)(turn - (turn * (DataMgr.Instance.GetTreasure(GameMgr.PLAYER.PRIEST, E_TREASURE.IDX_7).GetValue() / 100)));
-                }
-            }
+            turn = SetCCTurnTreasureCheck(target, turn);
             if (cc_Skill_2.Equals(1))
             {
                 //挑発
